When no result exists for an evaluation, the reading methods SelectAvaliacaoRetorno, SelectAvaliacaoRetornoGeral and SelectAvaliacaoPDVIdeal hand back a return object with empty Data and no failure flagged. The caller cannot tell that apart from a good answer until it touches the data. The history lookup already treats the same situation as a failure.

All three should report a missing result as unsuccessful, with the message "Erro ao retornar resultados da avaliação!". Callers will notice that difference. Results that do exist must come back exactly as they do now, and a missing result should not be recorded as an error.

Each of the three methods assigns whatever the repository returns directly to auxRetorno.Data inside its try block. The only route to a failure is the catch (Exception erro) that follows. If the repository finds nothing and returns null, no exception occurs, so the null lands in Data and nothing marks the call as failed. The summary on SelectAvaliacaoPDVIdeal says so outright: a null result is returned with no failure flagged, and only an exception counts.

That is the wrong contract for a method whose job is to deliver an evaluation's results. A Retorno carries Sucesso and Mensagem so that the caller can decide whether Data is usable, and here that signal says nothing is wrong when there is nothing to use. The evaluation processing code calls SelectAvaliacaoRetornoGeral and SelectAvaliacaoPDVIdeal with an evaluation, a company and an executor. A caller that trusts the flag probably goes on to read members of Data and fails further away, with a null reference that says little about the cause.

The class also disagrees with itself. SelectAvaliacaoPDVIdealHistorico runs the very same SelectAvaliacaoPDVIdeal repository query, checks the value before storing it, and carries a comment saying that, unlike its sibling, it reports a null as a failure. So one evaluation with no PDV ideal result gives two different verdicts depending on whether it is reached by its ids or through the history path. I see no reason in the query for that difference, and the stricter verdict is the useful one.

Take evaluation 42 of company 7, with the repository returning null. Under the present lines SelectAvaliacaoPDVIdeal(42, 7, 3) gives a Retorno whose Data is null and whose Sucesso is never touched, which presumably leaves it at its successful starting value. Under the new lines Data is not assigned at all, Sucesso is false and Mensagem is "Erro ao retornar resultados da avaliação!". If the repository returns an actual object for the same ids, both versions put that same object in Data and leave Sucesso and Mensagem alone.

I hold the repository's answer in a local, store it when it is there, and otherwise set the two failure members. This is the shape the history method already has, so the class ends up with one way of handling the case. Throwing an exception on null and letting the existing catch deal with it would be shorter, but it would treat an evaluation without results as a fault in the program and send it down the error path. A missing result has no stack trace worth keeping, so the new branch only fills in the return object.

A shared generic helper taking the query as a delegate would also work and would save some repetition. I decide against it because it would pull the try and catch of every method into a new structure for the sake of a small correction. I also leave the history method's logic as it is, since it already behaves as wanted. Only its comment has to change, because the contrast it draws stops being true, and the summary on SelectAvaliacaoPDVIdeal has to state the new rule for the same reason.

The check covers null only. A result object that exists but holds no answers or zero scores still counts as a result and passes through, because judging its content is not something these methods do today. The point to check before release is whether any caller uses a successful return with null Data to mean "not calculated yet". Such a caller would now take its failure route, which is the intended difference but should be a known one.

Tests should pin down three things for each of the three methods. A null from the repository gives Sucesso false, the stated message and null Data, with no error recorded. A non-null result arrives in Data as the same instance, with no failure flagged. For PDV ideal, the direct call and the history call should agree for an evaluation without a result. Since the repository is probably reached through the database, these are likely to need a prepared evaluation with no results.

@@ -34,7 +34,17 @@
 
             try
             {
-                auxRetorno.Data = _avaliacaoRetornoRepositorio.SelectAvaliacaoRetorno(IdAvaliacao, IdEmpresa, idTipoAvaliacao);
+                var retornoAvaliacao = _avaliacaoRetornoRepositorio.SelectAvaliacaoRetorno(IdAvaliacao, IdEmpresa, idTipoAvaliacao);
+                // A missing result is a failure for the caller, but not an error to be logged.
+                if (retornoAvaliacao != null)
+                {
+                    auxRetorno.Data = retornoAvaliacao;
+                }
+                else
+                {
+                    auxRetorno.Sucesso = false;
+                    auxRetorno.Mensagem = "Erro ao retornar resultados da avaliação!";
+                }
             }
             catch (Exception erro)
             {
@@ -51,7 +61,17 @@
 
             try
             {
-                auxRetorno.Data = _avaliacaoRetornoRepositorio.SelectAvaliacaoRetornoGeral(IdAvaliacao, IdEmpresa);
+                var retornoGeral = _avaliacaoRetornoRepositorio.SelectAvaliacaoRetornoGeral(IdAvaliacao, IdEmpresa);
+                // A missing result is a failure for the caller, but not an error to be logged.
+                if (retornoGeral != null)
+                {
+                    auxRetorno.Data = retornoGeral;
+                }
+                else
+                {
+                    auxRetorno.Sucesso = false;
+                    auxRetorno.Mensagem = "Erro ao retornar resultados da avaliação!";
+                }
             }
             catch (Exception erro)
             {
@@ -63,8 +83,8 @@
             return auxRetorno;
         }
         /// <summary>
-        /// A null result from the repository is returned as Data with no failure flagged; only an
-        /// exception marks the call as failed.
+        /// A null result from the repository marks the call as failed, with the same message as an
+        /// exception; only an exception is logged.
         /// </summary>
         public Retorno<AvaliacaoRetornoPDVIdealDTO> SelectAvaliacaoPDVIdeal(int IdAvaliacao, int IdEmpresa, int idUsuario)
         {
@@ -72,7 +92,16 @@
 
             try
             {
-                auxRetorno.Data = _avaliacaoRetornoRepositorio.SelectAvaliacaoPDVIdeal(IdAvaliacao, IdEmpresa);
+                var retornoPDVIdeal = _avaliacaoRetornoRepositorio.SelectAvaliacaoPDVIdeal(IdAvaliacao, IdEmpresa);
+                if (retornoPDVIdeal != null)
+                {
+                    auxRetorno.Data = retornoPDVIdeal;
+                }
+                else
+                {
+                    auxRetorno.Sucesso = false;
+                    auxRetorno.Mensagem = "Erro ao retornar resultados da avaliação!";
+                }
             }
             catch (Exception erro)
             {
@@ -109,7 +138,7 @@
             try
             {
                 var retornoDetalhado = _avaliacaoRetornoRepositorio.SelectAvaliacaoPDVIdeal(avbd.Id, avbd.IdEmpresa);
-                // Unlike SelectAvaliacaoPDVIdeal, a null result here is reported as a failure.
+                // As in SelectAvaliacaoPDVIdeal, a null result is reported as a failure.
                 if (retornoDetalhado != null)
                 {
                     auxRetorno.Data = retornoDetalhado;
